When the general map parser reads a BEGIN_..._MAP block whose END line is missing or misspelled, it takes in the rest of the input and still returns a map that looks properly closed. Code working with the map cannot tell this from a well-formed block and may write damaged source back. A parsed map should let callers find out that its END line was never found. Parsing results and generated text must stay as they are.

ParseMap reads lines until one contains the map's EndMapMakro. It does not store that line, because the constructor has already placed a generated END line in the map. That suits a well-formed block, but it hides the other way out of the loop. If ReadLine returns null first, the map keeps everything that was read, and the generated END line closes it as if nothing were wrong. The fact that no END line turned up is known only inside the loop and is lost on return.

Take a start line BEGIN_CLASS_MAP(CFoo), so the expected end is END_CLASS_MAP(). If a comment line and then END_CLASS_MAP() follow, the map holds the comment and the reader stops just after the block. If the END line is absent and the next line is int CFoo::Bar(), that line and all later ones go into the map, and the result still ends in END_CLASS_MAP(). The same happens with END_CLASS_MAP (), because Contains looks for the exact text and the extra space defeats it. Today the caller gets an ordinary-looking TcCodeMap in all three cases. With the new property, IsEndLineMissing is false for the first input and true for the other two, with the same elements as before.

I considered throwing when the input runs out. The file model calls this parser while it reads a source file, so an exception would turn files that load today into failures. Loosening the END comparison would rescue some misspellings, but it would change where blocks stop and still say nothing about a line that is really absent. A readable property leaves the decision to the caller and alters no existing result. I set it just before the loop and clear it in the branch that recognises the END line, so running out of input needs no handling of its own.

A map built in code never goes through this loop, so its property keeps the default false, which is right because the constructor supplies the END line. The specialised maps have their own ParseMap methods. Those probably have loops of their own, and they will go on reporting false until they set the property too. I make the setter protected so they can do that later, and the documentation comment says that false is only conclusive when the parser reports the condition. An empty reader counts as missing as well, since no END line is ever seen.

Tests should pin down a closed block, a block cut off by the end of input, an END line with a space before the parentheses, and an empty reader. For the closed block, a line following it must still be available from the reader. For the cut-off block, Text should still contain the lines read and the generated END line, so that the new information does not alter the output.

@@ -71,6 +71,21 @@
         }
 
         /// <summary>
+        /// True if the map was parsed from input that ran out before the END line was found. The
+        /// map then holds every line up to the end of the input, and the END line in its text is
+        /// only the generated one, so the text should not be written back unchecked.
+        /// </summary>
+        /// <remarks>
+        /// Stays false for a map that is built in code. A subclass with its own parse method has
+        /// to set this itself; until it does, false does not prove that an END line was read.
+        /// </remarks>
+        public bool IsEndLineMissing
+        {
+            get;
+            protected set;
+        }
+
+        /// <summary>
         /// Inserts before the current last element, which after the constructor is the END line, so
         /// each added element lands inside the block.
         /// </summary>
@@ -118,7 +133,9 @@
             tcMap= new TcCodeMap(lineMapStart, mapName);
 
             // The END line itself is consumed but not stored because the constructor already added
-            // one; if the reader runs out first, the map keeps whatever was read.
+            // one; if the reader runs out first, the map keeps whatever was read. The flag is set up
+            // front and cleared only when the END line turns up, so it stays set in that case.
+            tcMap.IsEndLineMissing = true;
             while ((line = reader.ReadLine()) != null)
             {
                 if(TcCodeClassMapEntry.IsMapEntry(line))
@@ -128,6 +145,7 @@
                 }
                 if(line.Contains(tcMap.EndMapMakro))
                 {
+                    tcMap.IsEndLineMissing = false;
                     break;
                 }
                 else
